When a device class hides an inherited method and both declarations carry the TestClientFunctions attribute, InitializeTests returns false and the whole device has no usable tests, though only one method is in doubt. It also leaves the properties in TestClientItems while TestClientGroups is null.

Such a device should initialise normally and list the hiding method once, using the most derived attributed declaration. Overloads must stay separate, and two members that cannot be told apart should still fail. Whenever initialisation fails, neither the items nor the groups should be available, so callers never meet a half-built result.

InitializeTests works from the runtime type of the device. It takes the attributed properties, turns them into a dictionary keyed by the member's text, does the same for the attributed methods, merges the two and then builds the groups. Both dictionaries come from ToDictionary, which throws as soon as two members produce the same key. The existing comment on the method step says as much.

The key is what ToString gives for the member, for instance "Void MoveTo(Int32)". It holds the return type, the name and the parameter types, but not the class that declares the method. That is enough to separate overloads, and not enough to separate a method from an inherited one it hides with the new modifier. GetMethods on the derived type returns both in that case, because a hiding method is not an override and each has its own MethodInfo.

So a class hierarchy that is perfectly legal C# defeats the discovery. If the base class and the derived class both mark their MoveTo with the attribute, the second one repeats a key, the exception lands in the general catch, and the method returns false. Every other property and method on that device is lost along with it, which is far out of proportion to the cause.

The same failure shows a second weakness. TestClientItems is assigned right after the property step, before the methods are examined. An exception in the method step therefore leaves the properties in place and the groups null. The comment in the catch block admits this state, but it is of no use to anyone: the items lack every method, and nothing in them has been grouped.

Take a device with an attributed property whose text is "Int32 Position", and an attributed "Void MoveTo(Int32)" on both the base and the derived class. Under the present lines TestClientItems first becomes a dictionary with the single key "Int32 Position". Then the method dictionary throws on the second "Void MoveTo(Int32)", the error is recorded under event group 999, and the result is false with one item and no groups. With the new lines the method step keeps the derived MoveTo, the merged dictionary has the two keys "Int32 Position" and "Void MoveTo(Int32)", the groups are built from both, and the result is true.

For the choice between the two declarations I want the most derived one, since that is what C# code calling through the device's own type would reach. I compare the declaring types with IsSubclassOf in both directions rather than trusting the order in which reflection returns members, because that order is not guaranteed. With three levels that each hide the one above, comparing pair by pair still ends at the lowest class, whichever order they arrive in.

Putting the declaring type into the key would be a smaller change and would also stop the exception. I don't want it, because it alters the key of every item, and it would list two entries that look alike to the user, one of which the device class has deliberately replaced. Taking the first member of each duplicate set is short as well, but it rests on the unspecified order and would quietly swallow collisions that have nothing to do with hiding.

That last case deserves its own answer. Two members can in principle share the same text without one hiding the other, for example when parameter types from two assemblies have the same full name and both overloads sit in one class. Neither declaring type is then a subclass of the other, and there is no sound way to pick. I keep this as a failure, thrown as an InvalidOperationException that names the member, so the catch block still records it and returns false. Today the exception at that point is an ArgumentException from ToDictionary; since it is caught inside InitializeTests, only the logged error differs.

The attribute filter has to run before the choice, not after it. If a derived class hides a method without repeating the attribute, the present code sees only the attributed base method and lists it. Choosing the most derived member first and filtering afterwards would make that entry disappear. So only attributed members compete for a key, and a device that initialises today through such a method keeps its entry.

Members whose text differs remain apart. MoveTo with one Int32 and MoveTo with two give "Void MoveTo(Int32)" and "Void MoveTo(Int32, Int32)", and both are kept before and after. The same holds for a hiding method with another return type, since the return type is part of the text. Strictly that one is hidden too, but it causes no collision here and both entries appear today, so I leave it as it is.

Properties and methods need the same selection, so one generic helper serves both. The present code passes a PropertyInfo in one place and a MethodInfo in the other to the Element constructor, and that constructor probably has an overload for each. Handing it a plain MemberInfo might not compile, so the helper takes a delegate that creates the element and each call keeps its concrete type. The helper still uses the first matching attribute when a member carries several. When a better candidate turns up, it replaces the value under the existing key, so the order in which keys were first met is kept.

For the half-built state, I hold the merged items and the groups in locals and assign the two properties only once both are complete. BuildParameterGroups then takes the items as a parameter and returns the groups, where at present it reads one property and writes the other. The two properties are still set to null at the start, so a second call that fails does not leave the results of an earlier one behind. The merge itself stays with MergeLeft; a method's text has a parameter list in parentheses that an ordinary property's text lacks, so the two sets do not compete.

Callers notice this only after a failure, where TestClientItems is now null instead of possibly holding the properties. DeviceViewModel stores the returned flag in Initialized and also reads both dictionaries, while MainWindowViewModel calls InitializeTests without using the result. Anything that reads the items after a failure would need checking, though code that goes on to read the groups as well already meets a null there.

A test should use a small fake device whose base and derived classes both mark the same method, and check that the call returns true, that the key occurs once, and that its element stems from the derived class. A second should hide the method without the attribute and expect the base entry to remain. A third should keep two overloads apart. For the failure path, an element that cannot be created or a truly ambiguous pair should give false with both properties null, including when an earlier call on the same object has succeeded.

@@ -2,9 +2,10 @@
  * Finds every public property and method on the wrapped device's runtime type that carries a
  * TestClientFunctions attribute, wraps each in an Element, and sorts those elements into named
  * groups. InitializeTests must run before TestClientItems or TestClientGroups are read. Before
- * that call, or after it fails, either property can be null. Items are keyed by the member's
- * signature text, so overloads of one method stay separate. An element can sit in several groups
- * and still stays in the flat item dictionary.
+ * that call, or after it fails, both properties are null. Items are keyed by the member's
+ * signature text, so overloads of one method stay separate. Where a class hides an inherited
+ * member with the same text, only the most derived attributed one is listed. An element can sit
+ * in several groups and still stays in the flat item dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         {
             try
             {
-                // Both results are cleared first, so returning early with no device leaves both of
-                // them null.
+                // Both results are cleared first and set again only at the very end, so returning
+                // early with no device, or failing on the way, leaves both of them null.
                 TestClientItems = null;
                 TestClientGroups = null;
 
@@ -52,34 +53,29 @@
                 // Get type
                 var type = _genericDevice.GetType();
 
-                // Extract properties with the custom attribute applied
-                var attributedProperties = type.GetProperties().Where(i => i.GetCustomAttributes<TestClientFunctions>().Any()).ToList();
-
                 // The key is the member's signature text, for example "Int32 Position" for a
-                // property. When a member carries several matching attributes, only the first one
-                // is used.
-                TestClientItems = attributedProperties.ToDictionary(i => i.ToString(), i => new Element(i.Name, i, i.GetCustomAttributes<TestClientFunctions>().First()));
-
-                // Extract methods with the custom attribute applied
-                var attributedMethods = type.GetMethods().Where(i => i.GetCustomAttributes<TestClientFunctions>().Any()).ToList();
+                // property.
+                var propertyItems = CollectElements(type.GetProperties(), (member, attribute) => new Element(member.Name, member, attribute));
 
                 // Method keys include parameter types, for example "Void MoveTo(Int32)". This
-                // keeps overloads with the same name as separate entries, and ToDictionary throws
-                // if two keys still collide.
-                var methodItems = attributedMethods.ToDictionary(i => i.ToString(), i => new Element(i.Name, i, i.GetCustomAttributes<TestClientFunctions>().First()));
+                // keeps overloads with the same name as separate entries.
+                var methodItems = CollectElements(type.GetMethods(), (member, attribute) => new Element(member.Name, member, attribute));
                 
-                // Populate dictionary with methods
-                TestClientItems = TestClientItems.MergeLeft(methodItems);
+                // Combine properties and methods
+                Dictionary<string, Element> items = propertyItems.MergeLeft(methodItems);
 
                 // Grouping has to run after the merge, so that methods and properties are both
                 // assigned to groups.
-                BuildParameterGroups();
+                var groups = BuildParameterGroups(items);
+
+                // Nothing can fail from here on, so both results become available together.
+                TestClientItems = items;
+                TestClientGroups = groups;
             }
             catch (Exception e)
             {
-                // Any reflection or duplicate-key exception is logged under event group 999 and
-                // reported as false. Items built up to that point may stay set while the groups
-                // stay null.
+                // Any reflection or ambiguous-member exception is logged under event group 999 and
+                // reported as false. Items and groups both stay null.
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(999), "Test Initialization Error", e);
                 return false;
             }
@@ -88,13 +84,53 @@
         }
 
         /// <summary>
-        /// Build test groups
+        /// Build one element for each signature text found among the attributed members
         /// </summary>
-        private void BuildParameterGroups()
+        private static Dictionary<string, Element> CollectElements<TMember>(IEnumerable<TMember> members, Func<TMember, TestClientFunctions, Element> createElement)
+            where TMember : MemberInfo
+        {
+            var selected = new Dictionary<string, TMember>();
+
+            // Only attributed members compete for a key, so a hiding member without the attribute
+            // does not displace an attributed inherited one.
+            foreach (var member in members.Where(i => i.GetCustomAttributes<TestClientFunctions>().Any()))
+            {
+                var key = member.ToString();
+
+                // Reflection returns a hiding method and the hidden one side by side, and both
+                // have the same signature text.
+                TMember existing;
+                selected[key] = selected.TryGetValue(key, out existing) ? SelectMostDerived(existing, member) : member;
+            }
+
+            // When a member carries several matching attributes, only the first one is used.
+            return selected.ToDictionary(i => i.Key, i => createElement(i.Value, i.Value.GetCustomAttributes<TestClientFunctions>().First()));
+        }
+
+        /// <summary>
+        /// Choose between two members with the same signature text
+        /// </summary>
+        private static TMember SelectMostDerived<TMember>(TMember first, TMember second)
+            where TMember : MemberInfo
+        {
+            if (second.DeclaringType.IsSubclassOf(first.DeclaringType))
+                return second;
+
+            if (first.DeclaringType.IsSubclassOf(second.DeclaringType))
+                return first;
+
+            // Neither member hides the other, so there is no sound way to pick one.
+            throw new InvalidOperationException($"Ambiguous test member '{first}'");
+        }
+
+        /// <summary>
+        /// Build test groups from the given items
+        /// </summary>
+        private static Dictionary<string, ElementGroup> BuildParameterGroups(Dictionary<string, Element> items)
         {
             var groups = new Dictionary<string, ElementGroup>();
 
-            foreach (var method in TestClientItems)
+            foreach (var method in items)
             {
                 // Elements with no group names stay ungrouped, with Grouped left false, and appear
                 // only in TestClientItems.
@@ -122,11 +158,13 @@
                 }
             }
 
-            TestClientGroups = groups;
+            return groups;
         }
 
+        /// <summary>All elements by signature text, null unless InitializeTests succeeded</summary>
         public Dictionary<string, Element> TestClientItems { get; private set; }
 
+        /// <summary>Groups by name, null unless InitializeTests succeeded</summary>
         public Dictionary<string, ElementGroup> TestClientGroups { get; private set; }
     }
 }
